Several decisions about an audio connection are written out twice in the main window: which local address to use when the override box is checked, which TURN server suits a connection type, and which transport line goes on the btnRemote tooltip. Each pair has to be kept in step by hand, and the tooltip pair already differs for P2P_NOSTUN, which is easy to mistake for an accident. Each decision should be stated once. Results must stay exactly as they are: same addresses, return values, tooltip texts, localization keys, and no transport line for P2P_NOSTUN after a successful request.

Three small decisions around the audio connection are each spelled out more than once. None of them is wrong today. The cost lies in maintenance: whoever changes the rule in one copy has to know about the other, and nothing in the code forces the two to agree. I want one statement of each rule, with no visible change for anyone using the window or calling into it.

The local address is the simplest. When focus leaves txtOverrideLocalIp, the handler checks cbOverrideLocalIp and sets _localIP either to the typed text or to the value of GetRecommendedIp, then passes the event to HandlePersistentUIItems. The handler for the checkbox opens with the same test and the same assignment from the text box. The text box handler's own summary says it uses the same address choice, so the duplication is acknowledged in words but not expressed in code.

For this I give the choice its own private method and let both handlers call it. The text box handler still hands the event to HandlePersistentUIItems afterwards, and the checkbox handler still does not. That difference belongs to the handlers, so it stays in them. One handler could call the other instead, but then the checkbox would either trigger the extra call or need to be told not to, and passing one control's event off as another's reads badly.

With the box checked and 10.0.0.5 typed, both handlers set _localIP to 10.0.0.5 today and still do. With the box unchecked, both take whatever GetRecommendedIp returns, whatever text sits in the box. The typed text is used as it is, with no trimming or validation, and I leave that alone because a new rule about input would be a different task.

The TURN lookup is next. The overload with ref parameters resets IP to an empty string and Port to -1, maps UDP and TCP to a type string, returns false for any other type, and then walks _sortedServerList until it finds a matching entry. Its summary says it matches the same way as the overload that returns a Server. So the ref version only needs to ask that overload and unpack the answer.

The direction of the delegation matters. The Server result carries everything the ref version needs, namely ip and port, while an address and a port could not be turned back into the original entry. The connection code also calls the Server-returning form for TCP, so that one has to keep giving out the object itself. Making it the single owner of the search keeps both signatures intact and leaves the list order as the only thing that decides preference.

Take a list holding a TCP entry A, then a UDP entry B, then a UDP entry C. Asked for UDP, the ref version today skips A, copies B's address and port and returns true; afterwards it receives B from the other overload and copies the same two values. Asked for P2P, it returns false today with IP empty and Port at -1. Afterwards it should receive null and return false with those same values, since the reset still comes first. This relies on the other overload giving null for unsupported types as well as for no match. The summary's claim of identical matching makes that very likely, but I will confirm it before relying on it.

The tooltip pair needs the most care, because the copies are not equal. ProcessAudioConnectionEstabMsg tests _activeAudioTransmission against P2P, UDP, P2P_NOSTUN and TCP, and appends a localized line for each. Respond2AudioConnReq_Success tests its connectionType parameter against P2P, UDP and TCP only. A comment there states outright that P2P_NOSTUN adds nothing on that path. Merging the two chains carelessly would make a new line of text appear after a successful request over P2P_NOSTUN.

I therefore put the full mapping of four types into one method and keep the exception in the success path as an explicit condition on P2P_NOSTUN. That is better than a flag parameter on the shared method, which would push one caller's special case into code that only describes transports. It also turns an absent branch, which a reader has to discover by comparing two chains, into a condition that can be seen and questioned. Whether the success path ought to show that line is a fair question, but answering it would change behaviour, so I leave it.

I considered having the shared method return just the line to append, or an empty string when there is none. The trouble is a btnRemote whose tooltip is null. Today an unmatched type leaves the null alone and writes null back, whereas null joined with an empty string gives an empty string in C#, which is a different tooltip value. So the shared method takes the current tooltip and returns it untouched when the type has no line. When there is a line, it joins the tooltip, a line break and the localized text exactly as the present code does, including for a null tooltip.

For example, suppose the tooltip reads Remote after btnRemote_UpdateAudioConnectionStatus has run, and the lookup yields its default text. A successful request over P2P gives Remote followed on the next line by "Connected over UDP point to point." both before and after. With P2P_NOSTUN the success path leaves Remote as it is, before and after, while the establishment path adds "Connected over TCP point to point, bypass STUN." in both versions.

The localization keys move over character for character. The TCP one starts with ccs and ends in TTs, unlike its neighbours, and it is tempting to tidy that up. The resource tables may well hold exactly that key, though, and changing it could silently drop a translation in favour of the default text. Having it in one place at least means a later decision about it needs only one change. _languageId is still read at the time of the lookup, so the language in force then decides the text.

One small difference exists in the establishment path: _activeAudioTransmission is now read once and passed as an argument, where the chain reads it again for each comparison. If another thread changed it midway, the old chain could in principle match nothing at all; a single read rules that out. The order of the rest is unaffected. The tooltip is still read after btnRemote_UpdateAudioConnectionStatus and written back afterwards, and the success path writes it back even when nothing was appended.

Tests should pin the places where the copies could drift. For the server lookup, that means a mixed list for UDP and TCP, a list without a match and an unsupported type, checking the ref values as well as the result. For the tooltip, it means all four types on both paths, with P2P_NOSTUN asserted separately on each, plus a null tooltip with an unlisted type. For the address, both handlers should be tried with the box checked and unchecked. The window makes these awkward to automate, so some will probably be manual checks.

@@ -135,6 +135,15 @@
         /// </summary>
         private void cbOverrideLocalIp_LostFocus(object sender, RoutedEventArgs e)
         {
+            RefreshLocalIpFromOverride();
+        }
+
+        /// <summary>
+        /// The one place that chooses _localIP between the typed override and the recommended
+        /// address; both LostFocus handlers go through it.
+        /// </summary>
+        private void RefreshLocalIpFromOverride()
+        {
             if (GetCheckBoxIsChecked(cbOverrideLocalIp))
             {
                 _localIP = GetTextBox(txtOverrideLocalIp);
@@ -151,14 +160,7 @@
         /// </summary>
         private void txtOverrideLocalIp_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (GetCheckBoxIsChecked(cbOverrideLocalIp))
-            {
-                _localIP = GetTextBox(txtOverrideLocalIp);
-            }
-            else
-            {
-                _localIP = GetRecommendedIp();
-            }
+            RefreshLocalIpFromOverride();
 
             HandlePersistentUIItems(sender, e);
         }
@@ -192,7 +194,7 @@
         }
 
         /// <summary>
-        /// Matches the same way as the Server-returning overload but hands back the address and
+        /// Takes the match from the Server-returning overload and hands back its address and
         /// port through ref parameters. IP is reset to "" and Port to -1 first, so a false result
         /// always leaves those values in place.
         /// </summary>
@@ -200,24 +202,13 @@
         {
             IP = "";
             Port = -1;
-            string sType = "";
-
-            if (Type == AudioConnectionType.UDP) sType = "UDP";
-            else if (Type == AudioConnectionType.TCP) sType = "TCP";
-            else return false;
-
-            for (int i = 0; i < _sortedServerList.Count(); i++)
-            {
-                Server Serv = _sortedServerList.ElementAt(i).Value;
-                if (Serv.type == sType)
-                {
-                    IP = Serv.ip;
-                    Port = Serv.port;
-                    return true;
-                }
-            }
-
-            return false;
+
+            Server Serv = GetPreferredTURNServer(Type);
+            if (Serv == null) return false;
+
+            IP = Serv.ip;
+            Port = Serv.port;
+            return true;
         }
         #endregion
 
@@ -813,6 +804,40 @@
         // Audio HandShake
         //
 
+        /// <summary>
+        /// Returns toolTip with the localized line for the given transport appended. A type that
+        /// has no line gives toolTip back unchanged, including when it is null.
+        /// </summary>
+        string AppendTransportToolTipLine(string toolTip, AudioConnectionType connectionType)
+        {
+            string key;
+            string defaultText;
+
+            if (connectionType == AudioConnectionType.P2P)
+            {
+                key = "cs-Image-ConnUDPP2P-TT";
+                defaultText = "Connected over UDP point to point.";
+            }
+            else if (connectionType == AudioConnectionType.UDP)
+            {
+                key = "cs-Image-ConnUDPTURN-TT";
+                defaultText = "Connected over UDP TURN Server.";
+            }
+            else if (connectionType == AudioConnectionType.P2P_NOSTUN)
+            {
+                key = "cs-Image-ConnTCPP2P-TT";
+                defaultText = "Connected over TCP point to point, bypass STUN.";
+            }
+            else if (connectionType == AudioConnectionType.TCP)
+            {
+                key = "ccs-Image-ConnTCPTURN-TTs";
+                defaultText = "Connected over TCP TURN Server.";
+            }
+            else return toolTip;
+
+            return toolTip + "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, key, defaultText);
+        }
+
         void Respond2AudioConnResp(object resp)
         {
             // Runs on the Respond2UdpConnResp background thread, with the response passed as an
@@ -889,19 +914,7 @@
                     btnRemote_UpdateAudioConnectionStatus();
 
                     string imgToolTip = GetImgToolTip(btnRemote);
-
-                    // Four transport types each add a localized line; any other value of
-                    // _activeAudioTransmission leaves the tooltip text unchanged.
-                    if (_activeAudioTransmission == AudioConnectionType.P2P)
-                        imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-ConnUDPP2P-TT", "Connected over UDP point to point.");
-                    else if (_activeAudioTransmission == AudioConnectionType.UDP)
-                        imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-ConnUDPTURN-TT", "Connected over UDP TURN Server.");
-                    else if (_activeAudioTransmission == AudioConnectionType.P2P_NOSTUN)
-                        imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-ConnTCPP2P-TT", "Connected over TCP point to point, bypass STUN.");
-                    else if (_activeAudioTransmission == AudioConnectionType.TCP)
-                        imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "ccs-Image-ConnTCPTURN-TTs", "Connected over TCP TURN Server.");
-
-                    SetImgToolTip(btnRemote, imgToolTip);
+                    SetImgToolTip(btnRemote, AppendTransportToolTipLine(imgToolTip, _activeAudioTransmission));
                 }
             }
             // The reset to -1 happens on every call, including a null message or one that reports
@@ -964,14 +977,10 @@
 
                 string imgToolTip = GetImgToolTip(btnRemote);
 
-                // Only P2P, UDP and TCP add a transport line here; P2P_NOSTUN, which the
-                // establishment handler describes, adds nothing on this path.
-                if (connectionType == AudioConnectionType.P2P)
-                    imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-ConnUDPP2P-TT", "Connected over UDP point to point.");
-                else if (connectionType == AudioConnectionType.UDP)
-                    imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-ConnUDPTURN-TT", "Connected over UDP TURN Server.");
-                else if (connectionType == AudioConnectionType.TCP)
-                    imgToolTip += "\n" + GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "ccs-Image-ConnTCPTURN-TTs", "Connected over TCP TURN Server.");
+                // P2P_NOSTUN, which the establishment handler describes, adds no transport line
+                // on this path.
+                if (connectionType != AudioConnectionType.P2P_NOSTUN)
+                    imgToolTip = AppendTransportToolTipLine(imgToolTip, connectionType);
 
                 SetImgToolTip(btnRemote, imgToolTip);
 
